A calendar-day entry stores a day of week or a special date, plus start and end times, but it cannot say what they mean together. Callers must decide for themselves whether an entry is meant for a given date and whether a moment lies inside its hours. That includes entries whose end is earlier than their start, which the class accepts without saying how to read them. Let an entry answer both questions itself, so every caller gets the same reading. Stored values and existing properties must behave as they do now.

The class is a plain holder of values. StartTime, EndTime, DayOfWeek and SpecialDate each return a field and set it, and the header comment says outright that no rule ties these fields together. The start and end comment adds that an end earlier than the start is accepted. So the data for a schedule is here, but its reading is left to whoever holds the entry, and two callers can easily read the same entry differently.

The hours are the easiest part to get wrong. Both are NullableDateTime, so each carries a date as well as a time, and nothing here says what that date is. Suppose an entry starts at 1900-01-01 09:00 and ends at 1900-01-01 17:00, and somebody asks about 2024-03-05 10:30. Comparing whole values puts the moment after the end, so the entry looks shut in mid-morning. Only the time of day is meaningful for recurring hours, so I compare TimeOfDay on all three values. With that, 10:30 lies between 09:00 and 17:00 and the answer is true.

The accepted case of an early end needs a definite meaning. Hours of 20:00 to 02:00 make sense only as running past midnight. A plain between check on times of day gives false for 23:00, because 23:00 is not before 02:00. My version sees that the end is below the start and accepts a time that is either at or after the start or before the end, so 23:00 and 01:00 are both inside and 12:00 is outside. Rejecting such values in the setters would be the other route, but they are accepted today and saved entries may well hold them, so I leave the setters alone.

The start is included and the end is not, so that an entry ending at 12:00 and another starting at 12:00 do not both claim noon. If either time is absent the answer is false: the entry records no complete hours, and I would rather not invent an open-ended side. Equal times of day also give false, which follows from the excluded end. That means midnight to midnight is not taken as a full day. It is a debatable choice, so the doc comment has to state it.

For the date question, the header says an entry carries a day of week or a special date. Nothing prevents both from being set, so I need an order. A special date is the narrower statement, so when present it decides alone. Take an entry with special date 2024-12-25 and day number 3, asked about 2025-01-01, with 3 also passed for that day. Today the entry offers two values and no verdict. With the new method the answer is false, because the special date does not match and the weekday is not consulted. An entry with neither value falls on no date.

The weekday number is the awkward part. The field is described as a nullable 16-bit number with no range check, and nothing nearby says whether Sunday is 0, 1 or 7. Casting the day of week from the date would quietly pick the .NET numbering, and entries stored under another one would match the wrong day. So the method takes the date and also the number that stands for that day in the stored numbering. It costs the caller one more argument, but it rests on no guess. If the numbering is confirmed later, a shorter overload can be built on top.

The special and closed flags get similar caution. They are texts, and these lines do not establish which text means yes. I go by whether SpecialDate has a value, and I leave the closed flag out of both answers. A caller therefore still has to check it before treating an entry as open, and both the header comment and the method on hours have to say so.

I considered one method that answers date and time together, and decided against it because of hours that cross midnight. For a Monday entry of 20:00 to 02:00, the moment Tuesday 01:00 belongs to Monday's entry, so a combined check against Tuesday's date would be wrong. Keeping the questions apart lets the caller ask about the previous date for the early part.

Both methods are public and virtual like the properties around them, and they read through the properties rather than the fields, so a subclass that overrides one is respected. No field, getter or setter changes, so the stored form is untouched. The header comment does become untrue as it stands, and the comments on the start and on the day number should point to the new reading.

Tests should pin the edges: 09:00 inside and 17:00 outside for daytime hours, 23:00, 01:00 and 02:00 for hours past midnight, differing dates on the stored times, equal times, and each time missing in turn. For dates, they should cover a special date carrying a time of day, a special date that overrides a matching weekday, a weekday match and mismatch, and an entry with neither value.

@@ -1,7 +1,8 @@
 /*
  * Holds one calendar-day entry: virtual get/set pairs over protected fields, with strings trimmed
  * at their trailing end on read. An entry carries a day of week or a special date, times, and a
- * closed flag, but no rule here ties these fields together.
+ * closed flag. The setters tie none of these fields together; FallsOn and IsWithinHours read them
+ * as one entry, and leave the IsSpecial and Closed texts to the caller.
  */
 using System;
 using Nullables;
@@ -16,7 +17,8 @@
 		protected NullableDateTime m_startTime;
 		protected NullableDateTime m_endTime;
 		/// <summary>
-		/// A nullable 16-bit number with no range check.
+		/// A nullable 16-bit number with no range check. Which number stands for which day is not
+		/// fixed here, so FallsOn compares it with a number that the caller supplies.
 		/// </summary>
 		protected NullableInt16 m_dayOfWeek;
 		protected string m_isSpecial;
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Start and end are independent nullable date-times; an end earlier than the start is
-		/// accepted.
+		/// accepted. IsWithinHours takes an end with the earlier time of day as hours that run past
+		/// midnight.
 		/// </summary>
 		public virtual NullableDateTime StartTime
 		{
@@ -64,6 +67,34 @@
 		{
 		  get { return m_endTime; }
 		  set { m_endTime = value; }
+		}
+
+		/// <summary>
+		/// True when the time of day of the given moment lies within the hours of this entry. The
+		/// start is included and the end is not. The dates of all three values are ignored.
+		/// </summary>
+		/// <remarks>
+		/// An entry that lacks either time, or whose two times of day are equal, has no hours. The
+		/// Closed flag is not consulted. For hours that run past midnight, the part after midnight
+		/// belongs to the entry of the previous date.
+		/// </remarks>
+		public virtual bool IsWithinHours(DateTime moment)
+		{
+			if (!StartTime.HasValue || !EndTime.HasValue)
+			{
+				return false;
+			}
+
+			TimeSpan start = StartTime.Value.TimeOfDay;
+			TimeSpan end = EndTime.Value.TimeOfDay;
+			TimeSpan time = moment.TimeOfDay;
+
+			if (end < start)
+			{
+				return time >= start || time < end;
+			}
+
+			return time >= start && time < end;
 		}
 
 		/// <summary>
@@ -89,6 +120,24 @@
 		{
 		  get { return m_specialDate; }
 		  set { m_specialDate = value; }
+		}
+
+		/// <summary>
+		/// True when this entry is meant for the given date. A special date, if there is one, decides
+		/// alone; otherwise the day of week does. An entry with neither falls on no date.
+		/// </summary>
+		/// <param name="date">The date to ask about; its time of day is ignored.</param>
+		/// <param name="dayOfWeek">
+		/// The number that stands for the day of that date, in the numbering DayOfWeek is stored in.
+		/// </param>
+		public virtual bool FallsOn(DateTime date, short dayOfWeek)
+		{
+			if (SpecialDate.HasValue)
+			{
+				return SpecialDate.Value.Date == date.Date;
+			}
+
+			return DayOfWeek.HasValue && DayOfWeek.Value == dayOfWeek;
 		}
 
 		public virtual string ShortDescription
